PacketWriter says nothing when something goes wrong or gets expensive. A string longer than PacketReader accepts is written without a word, and the fault only appears at the far end. A byte range that does not fit its source fails without the figures needed to trace it. Buffers grow unseen, so nobody can tell whether a starting capacity suits its packets.

Make all three observable to the hosting program, and let a writer report how often it has grown and its largest packet so far. Written bytes, buffer sizes and exceptions must stay as they are.

The clearest gap is in WriteString. The comment there already admits that PacketReader refuses any prefix above 4096 and that a longer string yields a packet the reader rejects. Yet the code goes straight on to write bytes.Length and the payload. The side that knows the string is too long stays silent, and the side that complains knows only a number. Whoever investigates starts from a rejected packet on the receiving end and has to work back to a call that looked entirely successful.

The second gap is WriteBytes. It reserves room for count bytes and calls Array.Copy, which throws if offset and count do not fit the source. The exception is right, but it carries none of the actual figures: not the offset, not the count, not the source length, not how far the packet had got. The server assembles batches by copying slices, passing part.Start and part.Length into this method, so arithmetic on ranges is a real part of its use and those four numbers are what one would want first.

The third is buffer growth. The tail of EnsureCapacity picks a size, either double the buffer or exactly what is needed, and calls Array.Resize. Each of those allocates and copies, and nothing records that it happened. The save code asks for 256 bytes, which is probably a guess, and today there is no way to learn from a running program whether it is a good one.

I do not want to turn any of this into new failures. Throwing on an oversized string is tempting, since the packet is doomed at a PacketReader, but it changes what callers get, and the written bytes may also be destined for somewhere other than that reader. Truncating is worse, because it silently alters the data. The right step here is to report and carry on, so the bytes, the buffer sizes and the exceptions are the same as before.

For the channel I choose a TraceSource from System.Diagnostics. The class has no logger to write to, and giving the constructor one would force a decision on every place that creates a writer. A static source named after the class needs no wiring, and a host that wants the messages adds a listener to it. Writing to the console from a protocol class would be rude to any host that owns its own output, so I rule that out.

The source has to be public, because otherwise a host has no simple way to attach a listener or raise the level. It starts at the Warning level. That lets the oversized string, a warning, and the bad range, an error, through by default, while growth is verbose and stays quiet until someone asks for it. Growth is normal behaviour, so it should not compete with the two messages that point at probable bugs.

The messages need care about content. A string passed to WriteString may be something a player typed, so I report its character count, its encoded byte count and the position where its prefix starts, and never the text. The byte and character counts belong together, because the limit is on bytes and a caller who checked value.Length would otherwise be puzzled. A listener that needs to know who made the call can switch on call stack output, so the writer needs no name of its own.

Take 2049 copies of the letter é into a fresh writer. Each takes two bytes in UTF-8, so the present lines write a prefix of 4098 and 4098 bytes of payload, with no signal. The new lines write exactly the same, preceded by a warning that gives 2049 characters, 4098 bytes, position 0 and the limit 4096. With 2048 copies the encoding is exactly 4096 bytes, which is not above the limit, so nothing is reported. The comparison must therefore be strictly greater.

For WriteBytes the test has to agree with what Array.Copy rejects on the source side: a negative offset, a negative count, or an offset beyond source.Length minus count. Writing it as a subtraction avoids overflow when both numbers are large, and the negative count is ruled out first. An 8-byte source with offset 6 and count 4 gives 6 against 4, so it is reported and then throws from Array.Copy as it does now. Offset 8 with count 0 is legal and stays silent.

A null source must not reach source.Length, since that would replace the argument exception from Array.Copy with a null reference. The range test therefore skips null and leaves it to the copy. There is also a limit worth being honest about: when the source is another writer's Buffer, the array extends past that writer's Length, so a slice that strays into stale bytes still fits the array and is not caught. Only ranges that leave the array itself are reported.

Growth gets a counter as well as a message. The comment in EnsureCapacity gives a good example: capacity 16 with Length 10, then a 40-byte write that needs 50. Today the buffer becomes 50 bytes and no trace remains. Afterwards it still becomes 50, GrowthCount goes up by one, and at the verbose level the message gives 16, 50, 50 needed and 10 already written. I count after Array.Resize returns, so a failed allocation is not counted, and I check the switch before building the message so the quiet case allocates nothing for it.

The counter says that a capacity was too small but not what would have been enough, so PeakLength goes beside it. Reset is the place that loses this information today, because it sets Length to 0 and forgets how large the packet was. It now folds the current Length into a remembered peak first, and the property takes the larger of that and the packet in progress. The comment on Reset says only Length moves, which stops being the whole story, so it has to say that the two figures survive.

The cost on the normal path is small: one comparison per string and a few per byte range, and nothing at all for the fixed-size writes unless they cause growth. Two behaviours of tracing deserve a thought. The trace calls are conditional on the TRACE symbol, which ordinary SDK builds define, while the counter and the peak do not depend on it. A listener that throws would also pass its exception to the caller of the write, which I accept as the listener's responsibility.

Tests should attach a listener and pin the 4096 and 4098 byte cases, checking the bytes along with the events. They should check that a bad range yields one error event, the same exception type and an unchanged Length, and that null still gives ArgumentNullException. A writer created at 16 and driven through the 10 and 40 byte writes should report one growth and a peak of 50, and keep both after Reset. Since the source is static, such tests must restore its level and listeners and not run alongside each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Text;
 using VoxelGame.Core.World;
@@ -11,7 +12,27 @@
 /// </summary>
 public sealed class PacketWriter
 {
+    // PacketReader's upper bound for a string prefix, in bytes. It only decides when to warn: the
+    // writer never refuses or shortens a string.
+    private const int ReaderStringLimit = 4096;
+
+    // Event ids. Listeners may filter on them, so a number keeps its meaning once given out.
+    private const int StringOverLimitEvent = 1;
+    private const int BadSourceRangeEvent = 2;
+    private const int BufferGrownEvent = 3;
+
     private byte[] _buffer;
+
+    // Largest Length seen at a Reset. The packet being written now is not in it.
+    private int _peakBeforeReset;
+
+    /// <summary>
+    /// Trace output of all writers. A host adds its own listener here. Strings the reader will
+    /// reject (id 1) and bad source ranges (id 2) pass at the default level. Buffer growth
+    /// (id 3) needs the switch raised to Verbose.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new TraceSource("VoxelGame.Core.Protocol.PacketWriter", SourceLevels.Warning);
 
     public PacketWriter(int initialCapacity = 256)
     {
@@ -22,13 +43,32 @@
 
     public int Length { get; private set; }
 
+    /// <summary>
+    /// How many times the buffer has been reallocated since construction. A reused writer whose
+    /// count keeps rising was given too small an initial capacity.
+    /// </summary>
+    public int GrowthCount { get; private set; }
+
+    /// <summary>
+    /// The largest <see cref="Length"/> reached since construction, across every
+    /// <see cref="Reset"/> and including the packet in progress. An initial capacity of this
+    /// size would have avoided all growth.
+    /// </summary>
+    public int PeakLength => Math.Max(_peakBeforeReset, Length);
+
     /// <summary>The underlying buffer. Only valid up to <see cref="Length"/>.</summary>
     public byte[] Buffer => _buffer;
 
     /// <summary>
-    /// Capacity and old bytes stay. Only Length moves, so the bytes past it are stale.
-    /// </summary>
-    public void Reset() => Length = 0;
+    /// Capacity and old bytes stay. Length goes back to zero, so the bytes past it are stale.
+    /// <see cref="GrowthCount"/> and <see cref="PeakLength"/> keep their values.
+    /// </summary>
+    public void Reset()
+    {
+        // Length is about to be lost, so the peak has to take it in first.
+        _peakBeforeReset = PeakLength;
+        Length = 0;
+    }
 
     /// <summary>Copies out the written bytes.</summary>
     public byte[] ToArray()
@@ -108,13 +148,40 @@
         value ??= string.Empty;
         byte[] bytes = Encoding.UTF8.GetBytes(value);
         // PacketReader refuses any prefix above 4096. A longer string here yields a packet the
-        // reader rejects.
+        // reader rejects. It is still written in full, but the warning names the cause on the
+        // side that knows it. Only sizes are traced, never the text, which may be a player's.
+        if (bytes.Length > ReaderStringLimit)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                StringOverLimitEvent,
+                "String of {0} characters encodes to {1} bytes at position {2}, above the {3} byte limit of PacketReader.",
+                value.Length,
+                bytes.Length,
+                Length,
+                ReaderStringLimit);
+        }
+
         WriteInt(bytes.Length);
         WriteBytes(bytes, 0, bytes.Length);
     }
 
     public void WriteBytes(byte[] source, int offset, int count)
     {
+        // Array.Copy below throws for these ranges, but its exception carries none of the
+        // figures. A null source is left to Array.Copy as well.
+        if (source != null && (offset < 0 || count < 0 || offset > source.Length - count))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Error,
+                BadSourceRangeEvent,
+                "WriteBytes range is outside its source: offset {0}, count {1}, source length {2}, write position {3}.",
+                offset,
+                count,
+                source.Length,
+                Length);
+        }
+
         EnsureCapacity(count);
         Array.Copy(source, offset, _buffer, Length, count);
         Length += count;
@@ -130,7 +197,8 @@
 
         // Grow by doubling unless more is needed: otherwise a long run of
         // single-byte writes reallocates on every call.
-        int size = _buffer.Length * 2;
+        int oldCapacity = _buffer.Length;
+        int size = oldCapacity * 2;
         // Example: capacity 16 with Length 10, then a 40-byte write needs 50. Doubling gives 32,
         // so the size becomes 50.
         if (size < needed)
@@ -139,5 +207,20 @@
         }
 
         Array.Resize(ref _buffer, size);
+        GrowthCount++;
+
+        // Asked first, so that a quiet source costs no argument array or boxing.
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                BufferGrownEvent,
+                "Buffer grew from {0} to {1} bytes: {2} needed, {3} already written, growth number {4}.",
+                oldCapacity,
+                size,
+                needed,
+                Length,
+                GrowthCount);
+        }
     }
 }
